When the dialog rejects the address the user entered, it only shows a warning, and the user then has to click back into the field and clear the bad text by hand. After the warning, the user should be able to type a corrected address straight away.

OnOKButtonClicked has two rejecting branches, one for an empty entry and one for text that Ip4Address.TryParse refuses. Each makes a single MessageBox.Show call and does nothing more. Once the warning is dismissed, focus returns to whichever control had it before. After a mouse click on the OK button that is the button, so the next keystrokes do not reach m_tbIPAddress. If the user pressed Enter in the field, focus probably stays there, but the wrong text is still in place with the caret somewhere in it.

Both branches need the same follow-up, and their calls differ only in the message. I therefore want one private method that takes the message, shows the warning with the same caption, buttons and icon, and then calls Focus and SelectAll on the text box. Clearing the field would also let the user start over, but it would throw away an entry that may be wrong by one character. Selecting the text allows both: typing replaces it, and an arrow key or a click keeps it for correction. The order matters too, because the focus has to be set after the modal message box has closed.

Take the entry "abc", assuming TryParse refuses it. Today the InvalidIP4Address warning appears, and after a mouse click on OK the focus is on the button with "abc" untouched. With the new behaviour the same warning appears, then the field has the focus with "abc" selected, so the first key typed replaces it. With an empty entry the NoIPAddressProvided warning appears as before and the caret lands in the field; SelectAll on an empty box does nothing harmful. An entry of blanks is not empty, so it goes to TryParse, and if it is refused there the blanks end up selected, which also makes them noticeable.

The conditions and warning texts stay as they are, so which entries are accepted does not change, and MainForm still reads the IPAddress string as it does now. ResetArniForm derives from RestoreNetworkForm, so it should pick up the same behaviour, which suits it equally well. A check by hand should cover both warnings, each triggered once by mouse and once by Enter, and confirm that the field is focused and that SelectionLength equals the length of the rejected text.

@@ -58,11 +58,11 @@
             Ip4Address address;
             if (string.IsNullOrEmpty(m_tbIPAddress.Text))
             {
-                MessageBox.Show(Resources.NoIPAddressProvided, Resources.ToolName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RejectInput(Resources.NoIPAddressProvided);
             }
             else if (!Ip4Address.TryParse(m_tbIPAddress.Text, out address))
             {
-                MessageBox.Show(Resources.InvalidIP4Address, Resources.ToolName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RejectInput(Resources.InvalidIP4Address);
             }
             else
             {
@@ -72,6 +72,19 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows a warning about the entry and returns the user to the address field.
+        /// </summary>
+        private void RejectInput(string message)
+        {
+            MessageBox.Show(message, Resources.ToolName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // A mouse click leaves the focus on the OK button. The rejected text is selected
+            // rather than cleared, so it can be either overtyped or corrected.
+            m_tbIPAddress.Focus();
+            m_tbIPAddress.SelectAll();
         }
 
         private void InitializeComponent()
